Background icons can only ever drift diagonally up and to the right. No icon moves toward any other corner, so the field of icons slowly leans one way. Icons should be able to drift along all four diagonals as well as the four straight directions, so the background looks evenly scattered.

getRandDir picks one of five cases from UnityEngine.Random.Range(0, 5). The cases are up, down, left, right and Vector2.one. Vector2.one is the only diagonal, so any icon that moves diagonally goes up and to the right. UpdateLocation adds direction to the pixel location once per frame. With Vector2.one, an icon at (100, 200) is at (101, 201) a frame later. Across many icons this biases the whole background toward the upper-right. Icons never drift down-left, down-right or up-left.

The fix is to widen the choice inside getRandDir. Every caller gets its direction there, and the constructor already stores the result in direction. The range becomes Random.Range(0, 8), and three cases are added: (-1, 1), (1, -1) and (-1, -1), built with new Vector2 because Vector2 has no named constants for them. All diagonals then match Vector2.one in length. Each one moves the icon a pixel along each axis per frame, so none is faster than the existing up-right drift. I am not normalising the diagonals. That would slow the existing Vector2.one case and change how far today's diagonal icons travel. The ask is only to fill in the missing corners.

The upper bound of the int overload is exclusive, so Range(0, 8) yields 0 through 7 and every case is reachable. The default branch stays as a fallback that never fires in practice. The comment above the switch needs to say 0 to 7, and the comment in UpdateLocation should say that every diagonal moves a pixel per axis, not just Vector2.one. The odds shift. Today each of the five directions has a one-in-five chance. Afterwards each of the eight has one-in-eight, so diagonals go from 1/5 to 1/2 of icons. Nothing else in the class depends on which direction was chosen.

For example, today a roll of 1 moves an icon from (100, 200) to (101, 201), and a roll of 6 cannot happen. Afterwards a roll of 6 gives (1, -1), so that icon goes from (100, 200) to (101, 199). A test should seed Random and check that over many draws all eight vectors appear, and that each has components of magnitude at most 1.

@@ -87,8 +87,9 @@
 
     public void UpdateLocation()
     {
-        // location stays in screen pixels and gains direction once per frame, so Vector2.one
-        // drifts the icon diagonally by one pixel per frame.
+        // location stays in screen pixels and gains direction once per frame, so a diagonal such
+        // as Vector2.one drifts the icon by one pixel along each axis per frame, toward whichever
+        // corner the direction points at.
         location.Set(location.x + direction.x, location.y + direction.y, 0);
 
         RectTransform image = this.gameObject.GetComponent<RectTransform>();
@@ -124,8 +125,9 @@
     }
     private Vector2 getRandDir()
     {
-        // The upper bound is exclusive, so the cases 0 to 4 can be returned.
-        switch (UnityEngine.Random.Range(0, 5))
+        // The upper bound is exclusive, so the cases 0 to 7 can be returned: the four straight
+        // directions and all four diagonals.
+        switch (UnityEngine.Random.Range(0, 8))
         {
             case 0:
                 return Vector2.up;
@@ -138,6 +140,12 @@
                 return Vector2.left;
             case 4:
                 return Vector2.right;
+            case 5:
+                return new Vector2(-1f, 1f);
+            case 6:
+                return new Vector2(1f, -1f);
+            case 7:
+                return new Vector2(-1f, -1f);
             default:
                 return Vector2.up;
         }
